When the web service does not answer within the wait time, sending an order or a conference request fails with an unhelpful message. The operator sees a raw NullReferenceException dump, or a deserialization failure when the reply is empty, instead of being told that the server never replied. The message also does not say which of the two requests was waiting. For an order whose insert batch goes unanswered, the operator is not warned that the order may already be stored on the server, so a resend could duplicate its items. These timeouts should produce a clear, specific error.

Both send methods, Enviar and EnviarConferencia, make two round trips. The first request asks whether the qmc group already has a sale in status 'V'. The second request posts the transaction batch. After each request the method polls StringRetorno every 2 seconds while it is null or empty, for at most 30 polls. The code right after each loop assumes a reply arrived. The comment above the first loop in Enviar says as much: if the text is still null, the StartsWith below throws and the catch records the error.

That is the weakness. The only diagnostic for "the server never answered" is an exception text. Suppose the server is unreachable and StringRetorno stays null. Then enviar.StringRetorno.StartsWith("ERRO") throws a NullReferenceException. The catch appends "System.NullReferenceException: Object reference not set to an instance of an object ... Exception caught." with a stack trace, and in Enviar it also writes e.Message to the console. If the reply is an empty string instead, StartsWith("ERRO") is false and the code goes on to deserialize it. That probably yields a null list, and the failure then surfaces as a NullReferenceException on list.result. Neither message says a timeout happened or which request it belonged to. The order screen shows "Erro ao enviar pedido." followed by Erro, and the conference screen does the same with its own prefix, so this dump is exactly what the operator reads.

The second request in Enviar matters most. Its batch runs START TRANSACTION, the inserts and COMMIT in one request. If the reply is lost, the server may well have committed the batch. A resend reuses the idVenda through the qmc lookup, and the INSERT IGNORE on the header does nothing, but the item rows continue from MAX(idItem) and would be inserted a second time. An operator who gets a generic exception has no reason to check before retrying.

I want one small private helper, placed next to Limpar, that runs right after a wait loop. It checks whether StringRetorno is still null or empty. If so, it appends a message to Erro naming the request and the seconds waited, writes the same text to the console, sets _erroSincronizacao and returns true so the caller can return at once. Each of the four wait loops in the two send methods gets a call to it with a short description that includes the idQmc. After the second request in Enviar, the caller adds one more sentence warning that the order may have been stored and should be checked on the server before resending. EnviarConferencia does not need that warning. Its batch is a single INSERT IGNORE into impressao_conferencia, so repeating it is harmless as long as the table enforces uniqueness on idQmc.

I considered throwing a TimeoutException from the loop. The catch would then record it as one more exception dump, with the same lack of context, so it does not help the reader. I also considered making the loop itself report the timeout. But the loop is copied verbatim in seven places, and folding reporting into each copy would spread the change well beyond the two methods where a lost reply has real consequences. VerificaImagens and AtuImagens have no catch at all, and LeituraMensagemCaixa only updates read flags. I leave those as they are so their behaviour toward callers does not change here.

The seconds are computed as contador * 2, which matches the Sleep of 2 seconds per poll. On a real timeout contador ends at 30, so the message says 60 seconds. Take an unreachable server while sending the order for qmc 12. Today Erro holds the NullReferenceException text. With the helper it holds "Sem resposta do servidor (verificação de conferência do QMC 12) após 60 segundos de espera." If the check answers but the batch does not, Erro holds "Sem resposta do servidor (envio do pedido do QMC 12) após 60 segundos de espera. O pedido pode ter sido gravado; confira no servidor antes de reenviar."

Edge cases need care. A reply that arrives on time is untouched: the helper returns false for any non-empty text, so "ERRO..." replies still go through the existing branches and are copied into Erro exactly as before, including the outdated-server message in EnviarConferencia. QmcConferido stays false on a timeout, because the helper returns before the confirmation branch is reached. The helper reads StringRetorno once more after the loop. If the reply happens to land just after the last poll, the helper treats it as a valid reply, which is the better outcome. The empty-string case is covered as well, because the helper checks for both null and "".

Several comments have to change. The comment above Enviar's first loop must no longer claim that the StartsWith throws. The ErroSincronizacao documentation lists a server "ERRO" reply and a caught exception as the only triggers, so it now also needs to mention a request that got no reply. Callers continue to see ErroSincronizacao set to true and read Erro. Only the text of Erro differs in the timeout case, which is the point of the change.

A test should pin down a few things for both send methods when the web service never fills StringRetorno. ErroSincronizacao must be true and QmcConferido false. Erro must name the request that went unanswered and contain no exception text. For the order batch specifically, Erro must carry the resend warning. The test probably needs a stand-in for the web service connection that never answers, because the real one goes over the network.

@@ -68,8 +68,9 @@
         //Erro
         private bool _erroSincronizacao = false;
         /// <summary>
-        /// True after any method here has hit a server reply starting with "ERRO" or a caught
-        /// exception; reset by each public call, so read it right after the call you care about.
+        /// True after any method here has hit a server reply starting with "ERRO", a caught
+        /// exception or, in Enviar and EnviarConferencia, a request that got no reply at all;
+        /// reset by each public call, so read it right after the call you care about.
         /// </summary>
         public bool ErroSincronizacao
         {
@@ -120,6 +121,27 @@
             this.nLimitImagens = 0;
             this._erro = new System.Text.StringBuilder();
             this.sIdProdutos = "";
+        }
+
+        /// <summary>
+        /// Called right after a wait loop. When the reply is still null or empty it records in
+        /// Erro which request got no answer and how long it waited, writes the same text to the
+        /// console, sets ErroSincronizacao and returns true so the caller can stop. Without this
+        /// a null reply only showed up as a NullReferenceException from StartsWith.
+        /// </summary>
+        private bool SemResposta(UConexaoWebService enviar, string etapa, int contador)
+        {
+            if (enviar.StringRetorno != null && enviar.StringRetorno != "")
+            {
+                return false;
+            }
+
+            // Each poll sleeps 2 seconds, so a full wait of 30 polls reports 60 seconds.
+            string mensagem = String.Format("Sem resposta do servidor ({0}) após {1} segundos de espera.", etapa, contador * 2);
+            Console.WriteLine(mensagem);
+            this._erroSincronizacao = true;
+            this._erro.Append(mensagem);
+            return true;
         }
 
         /// <summary>
@@ -315,11 +337,16 @@
                 enviar.ConexaoJson(conn.hostConexao, strJson);
                 int contador;
                 // Waits while StringRetorno is null or empty, for at most 30 polls of 2 seconds
-                // (about a minute). If the text is still null afterwards, the StartsWith below
-                // throws and the catch records the error.
+                // (about a minute). If it is still null or empty afterwards, SemResposta records
+                // which request went unanswered and the method stops.
                 for (contador = 0; (enviar.StringRetorno == "" || enviar.StringRetorno == null) && contador < 30; contador++)
                 {
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
+                }
+
+                if (this.SemResposta(enviar, "verificação de conferência do QMC " + venda.IdQmc.ToString(), contador))
+                {
+                    return;
                 }
 
                 if (!enviar.StringRetorno.StartsWith("ERRO"))
@@ -360,6 +387,14 @@
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
                 }
 
+                if (this.SemResposta(enviar, "envio do pedido do QMC " + venda.IdQmc.ToString(), contador))
+                {
+                    // The batch may have been committed even though no reply came back; a resend
+                    // would add the items again, so the message warns about it.
+                    this._erro.Append(" O pedido pode ter sido gravado; confira no servidor antes de reenviar.");
+                    return;
+                }
+
                 if (enviar.StringRetorno.StartsWith("ERRO"))
                 {
                     this._erroSincronizacao = true;
@@ -428,6 +463,11 @@
                 for (contador = 0; (enviar.StringRetorno == "" || enviar.StringRetorno == null) && contador < 30; contador++)
                 {
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
+                }
+
+                if (this.SemResposta(enviar, "verificação de conferência do QMC " + IdQmc.ToString(), contador))
+                {
+                    return;
                 }
 
                 // Stops at the first true Conferido, leaving QmcConferido set and nothing sent.
@@ -460,6 +500,11 @@
                 for (contador = 0; (enviar.StringRetorno == "" || enviar.StringRetorno == null) && contador < 30; contador++)
                 {
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
+                }
+
+                if (this.SemResposta(enviar, "envio da conferência do QMC " + IdQmc.ToString(), contador))
+                {
+                    return;
                 }
 
                 if (enviar.StringRetorno.StartsWith("ERRO"))
